The mean angle is meant to come back within [-180, 180], but it can land outside that range when the averaged values keep turning in one direction over a long series. Long averaging settings can then produce phase values of more than a full turn. Any finite mean should come back in range, however far it has wound. Means that already come back in range must not change.

AngleAvg unwraps as it goes: each step is added to A, and every A is added to B, so B / data.Length is the mean of an unwrapped track, not of values confined to one turn. That is what keeps a jump across ±180 from cancelling, but it also means the mean has no fixed bound. The present code then shifts by 360 at most three times in either direction. That only reaches means up to 1260 in size; anything beyond keeps whole turns in it.

The length of the input decides whether this happens. With a first angle of at most 180 and steps of at most half a turn, the mean of n values can reach 180 + 90(n - 1), which passes 1260 once n is above 13. A window of seven values stays at 720 or below and is safe. The frame average is different: its ring is sized by angleAvg.Init(average, fftSize), so the number of values follows a setting. Whether users pick 14 frames or more still has to be checked, but nothing in AngleAvg rules it out, and a bin whose phase advances steadily is an ordinary signal. The caller runs CalcAverage and Smooth on the same transfer_phase array, so an out-of-range mean probably feeds the second stage as well.

Take sixteen angles that start at 170 and advance by 170 each time, wrapped: 170, -20, 150, -40 and so on down to -160. The unwrapped track runs from 170 to 2720 and its mean is 1445. Today three shifts give 1085, 725 and finally 365, which is returned. With the new fold, (1445 - 180) / 360 is about 3.51, which rounds up to 4 turns, and the result is 5. The mirrored series gives -365 today and -5 afterwards. For 170 and -170 the mean is 180, which neither version touches.

I could add a fourth shift or turn the ifs into a while loop. Another shift only moves the limit. A loop never ends on an infinite mean, and it also stalls on a value so large that subtracting 360 no longer changes it. Computing the number of turns once with Math.Ceiling avoids both, and a small private helper keeps that arithmetic apart from the summing. The strict comparisons stay, so exactly 180 and -180 are kept as they are, and 540 still becomes 180. An infinite mean is handed back as it is today, because subtracting infinite turns would make it NaN; NaN fails both comparisons and passes through.

The comment in AngleAvg that promises at most three shifts becomes false, so it changes too. A test should pin down the sixteen-value series and its mirror, the ±180 ends, and a mean needing one to three shifts, where the result must equal today's. An empty array still throws at data[0], before any folding.

@@ -125,7 +125,7 @@
             // A tracks each angle unwrapped against the one before it, and B sums those unwrapped
             // angles, so a jump across ±180 cannot pull the mean toward 0. For 170 and -170 the
             // step is +20, A becomes 190, B is 360 and the mean is 180. The result is folded back
-            // into [-180, 180] by at most three 360-degree shifts, and an empty array throws.
+            // into [-180, 180] however many turns A has wound up, and an empty array throws.
             double y = 0;
             double A = data[0], B = data[0];
             for (int i = 1; i < data.Length; ++i)
@@ -134,24 +134,24 @@
                 A += y;
                 B += A;
             }
-            double ret = B / data.Length;
-            if (ret > 180)
-            {
-                ret -= 360;
-                if (ret > 180)
-                    ret -= 360;
-                if (ret > 180)
-                    ret -= 360;
-            }
-            else if (ret < -180)
-            {
-                ret += 360;
-                if (ret < -180)
-                    ret += 360;
-                if (ret < -180)
-                    ret += 360;
-            }
-            return ret;
+            return FoldAngle(B / data.Length);
+        }
+
+        /// <summary>
+        /// Shifts an angle by whole turns into [-180, 180]. Angles already in that range, both
+        /// ends included, and non-finite values are returned as they are.
+        /// </summary>
+        private static double FoldAngle(double angle)
+        {
+            if (double.IsInfinity(angle))
+                return angle;
+
+            if (angle > 180)
+                angle -= 360 * Math.Ceiling((angle - 180) / 360);
+            else if (angle < -180)
+                angle += 360 * Math.Ceiling((-180 - angle) / 360);
+
+            return angle;
         }
 
         public static double AngleDiff(double x2, double x1)
